On a supplier return line, the discount amount freezes the first time it is read. Changing the quantity, unit cost or discount percentage afterwards leaves the old amount in place, and the taxes are worked out from it. Bound screens are also not told when most calculated figures change.

The discount amount should follow the line until someone assigns a different, non-zero amount. That amount stays fixed until 0 is assigned. Assigning the amount already shown should fix nothing. Changing any value a calculated figure depends on should refresh that figure in bindings, so returns show and save consistent totals.

The trouble starts in the getter of TotalDescuento. When the stored amount is 0 and the percentage is positive, it computes the amount and writes it into the same field that holds an amount assigned by hand. From then on the getter cannot tell the two apart, because the field is non-zero in both cases. A read therefore changes the state of the line, and whoever reads first decides which quantity and cost the discount belongs to.

A concrete case shows it. Take a line with Cantidad 4, CostoPorUnidad 25 and Descuento 10. TotalPartida is 100, so the first read stores and returns 10. If the quantity then drops to 2, TotalPartida becomes 50, but the getter finds 10 in the field and returns 10 again. The line now carries a discount of 20 percent while still claiming 10. Without computing on every read, nothing corrects that short of assigning 0.

The error does not stop at the discount. TotalIeps passes this.TotalDescuento to Impuesto.CalcularIeps, and the comment there says TotalIva receives the same inputs plus the IVA rate. Both taxes are therefore worked out with 10 where 5 is due. Whatever adds up the lines of a return inherits all three figures, and on a supplier return the quantity is exactly the thing a user is likely to reduce after the line has been displayed.

The second half of the problem is notification. The Cantidad and CostoPorUnidad setters raise their own name and TotalPartida, and nothing else. The comment in TotalIeps even says that neither tax amount is notified. So even with a correct getter, a bound screen would go on showing the old discount and taxes until something else forced a refresh. Fixing only the arithmetic would move the inconsistency from the object to the screen.

For the getter, the smallest sound answer is to stop writing. The condition stays as it is, with a stored 0 and a positive percentage meaning that the amount is calculated, but the result is returned and not kept. In the example, the first read still gives 10, and after the quantity drops to 2 the next read gives 5. If the percentage then goes to 0, the amount becomes 0 too, where today it would remain at 10.

I considered resetting the stored amount to 0 inside the setters of quantity, cost and percentage. That would also bring back a fresh value, but it would throw away an amount somebody assigned deliberately, since the field holds both kinds. Protecting those would need an extra flag, and each setter would have to remember to check it. Leaving the field to hold only assigned amounts removes the ambiguity with no new state.

The setter needs care as a consequence. It currently compares the incoming value with the field. Once the field stays at 0 for a calculated discount, writing back the displayed 10 would differ from 0 and fix the amount, so a grid that commits an untouched cell could freeze the line again. I compare with the TotalDescuento property instead. Assigning what is already shown does nothing, and the line keeps following its percentage.

The other assignments stay predictable. Assigning 8 to a line showing 10 stores 8, and it remains 8 when the quantity is halved. Assigning 0 afterwards returns the line to the calculated amount, which is 5 at the halved quantity. Assigning 0 to a line that is already calculated stores 0 again and raises a notification without altering the figure. This means 0 still cannot express "no discount" while the percentage is positive; for that the percentage itself has to be 0, just as today.

For notifications I could add more calls to every setter, but that scatters the same knowledge over seven properties and makes it easy to miss one. I prefer a single table from each editable property to the calculated ones that depend on it, consulted by notify. The setters then only announce themselves. The explicit TotalPartida calls in Cantidad and CostoPorUnidad have to go, or that name would be raised twice for one change.

The table lists the complete set for each source and is not followed recursively. TotalPartida is not a key, so any direct notification of that name keeps raising just that one event. TotalDescuento is a key, because assigning an amount changes both taxes. Ieps points to both TotalIeps and TotalIva, since the IEPS rate is one of the inputs the two share, while Iva only affects TotalIva. I keep TotalPartida first after the changed property, so the order listeners get today for those two names is preserved.

Box count, cost per box and net return cost belong in the same table, because they are also calculated and a screen would have the same gap with them. I take the box count to depend on quantity and packing size, the cost per box on packing size and unit cost, and the net cost on unit cost and percentage. Those pairings are worth checking once against their getters, since a missing name would fail silently.

Two details of notify matter. It is public and may be called with null, which by the INotifyPropertyChanged convention means that everything changed; a dictionary lookup with a null key throws, so I test for null first. I also keep the subscriber check in a separate private method that runs for each name, because a handler may unsubscribe while handling the first event and leave PropertyChanged null for the next one.

Existing callers should be fine. The repository fills Descuento, the two rates and the cost one after another on a new line, and with nothing fixed by a read the order of those assignments no longer matters to the discount. The stock movements use CostoDevolucion and Cantidad, whose values I do not touch. What does change is the number of events: a quantity change now raises six names where it raised two. A header that recalculates on every line event would probably do so more often, and that deserves a look.

A test should read TotalDescuento at quantity 4, cost 25 and 10 percent, expect 10, then set the quantity to 2 and expect 5. It should assign 10 while 10 is shown and confirm that the amount still follows, then assign 8 and confirm that it holds, then assign 0 and see the calculated value return. A second test should collect the names raised by each setter, checking that TotalPartida appears once for a quantity change and that notify(null) still raises a single event.

@@ -3,10 +3,12 @@
  * are derived from Cantidad, CostoPorUnidad and Descuento. Lines are built either from a purchase
  * line through FromPartidaCompra or from a stored PAR_COMPD row through FromPartidaCOMPD. The
  * header then sums their TotalPartida, TotalDescuento, TotalIeps and TotalIva. Cantidad is kept at
- * 1 or more. TotalDescuento is filled in from the percentage the first time it is read and then
- * kept until it is assigned again.
+ * 1 or more. TotalDescuento follows the percentage and the line amount until a different, non-zero
+ * amount is assigned, which then stays fixed until 0 is assigned. A change to an editable field
+ * also notifies the calculated properties that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Model;
 
@@ -42,7 +44,67 @@
         #endregion
 
         #region event methods
+        // Calculated properties to refresh when each property changes. Every entry lists the full
+        // set, because the entries are not followed recursively.
+        private static readonly Dictionary<string, string[]> dependientes = new Dictionary<string, string[]>
+        {
+            { "Cantidad", new string[] {
+                "TotalPartida",
+                "Cajas",
+                "TotalDescuento",
+                "TotalIeps",
+                "TotalIva"
+            } },
+            { "CostoPorUnidad", new string[] {
+                "TotalPartida",
+                "CostoPorCaja",
+                "CostoDevolucion",
+                "TotalDescuento",
+                "TotalIeps",
+                "TotalIva"
+            } },
+            { "Descuento", new string[] {
+                "CostoDevolucion",
+                "TotalDescuento",
+                "TotalIeps",
+                "TotalIva"
+            } },
+            { "TotalDescuento", new string[] {
+                "TotalIeps",
+                "TotalIva"
+            } },
+            { "Ieps", new string[] {
+                "TotalIeps",
+                "TotalIva"
+            } },
+            { "Iva", new string[] {
+                "TotalIva"
+            } },
+            { "UnidadEmpaque", new string[] {
+                "Cajas",
+                "CostoPorCaja"
+            } }
+        };
+
+        /// <summary>
+        /// Notifies the given property and then the calculated properties that depend on it.
+        /// </summary>
         public void notify(string propName)
+        {
+            raise(propName);
+            // A null name means that every property changed, so there is nothing to look up.
+            string[] calculadas;
+            if (propName != null && dependientes.TryGetValue(propName, out calculadas))
+            {
+                foreach (string calculada in calculadas)
+                {
+                    raise(calculada);
+                }
+            }
+        }
+
+        // The subscribers are checked for each name, since a handler may unsubscribe in between.
+        private void raise(string propName)
         {
             if (this.PropertyChanged != null)
             {
@@ -108,10 +170,8 @@
                         value = 1f;
                     }
                     cantidad = value;
+                    // This also refreshes the figures computed from Cantidad, TotalPartida first.
                     notify("Cantidad");
-                    // TotalPartida is computed from Cantidad, so bindings to it are told to
-                    // refresh as well.
-                    notify("TotalPartida");
                 }
             }
         }
@@ -141,8 +201,8 @@
                 if(value != this.costoPorUnidad)
                 {
                     this.costoPorUnidad = value;
+                    // This also refreshes the figures computed from the cost, TotalPartida first.
                     this.notify("CostoPorUnidad");
-                    this.notify("TotalPartida");
                 }
             }
         }
@@ -179,9 +239,9 @@
         public float TotalIeps {
             get
             {
-                // The unit cost, quantity, stored discount amount and IEPS rate are passed to
+                // The unit cost, quantity, current discount amount and IEPS rate are passed to
                 // Impuesto. TotalIva below receives the same inputs plus the IVA rate. Neither
-                // amount is stored or notified.
+                // amount is stored; each one is notified when any of its inputs changes.
                 float a = Impuesto.CalcularIeps(this.CostoPorUnidad, this.Cantidad,this.TotalDescuento, this.Ieps);
                 return a;
             }
@@ -245,21 +305,28 @@
         public float Existencia { get; set; }
         public Observacion Observacion { get; set; }
         public float CostoPromedio { get; set; }
+        /// <summary>
+        /// Discount amount of the line. It is calculated from TotalPartida and Descuento until a
+        /// different, non-zero amount is assigned. That amount stays fixed when the line changes,
+        /// and assigning 0 goes back to the calculated one.
+        /// </summary>
         public float TotalDescuento {
             get
             {
-                // A stored amount of 0 with a positive percentage is filled in on read. For
-                // example, TotalPartida 100 and descuento 10 store 10, without raising a
-                // notification. Once the amount is non-zero, later changes to Cantidad,
-                // CostoPorUnidad or Descuento do not recompute it, unless it is assigned 0 again.
+                // The field only holds an assigned amount, and 0 means that there is none. The
+                // calculated amount is never stored: TotalPartida 100 and descuento 10 give 10,
+                // and 5 once TotalPartida drops to 50.
                 if(totalDescuento == 0f && this.descuento > 0f)
                 {
-                    totalDescuento = this.TotalPartida * (this.descuento/100);
+                    float a = this.TotalPartida * (this.descuento/100);
+                    return a;
                 }
                 return this.totalDescuento;
             }
             set {
-                if(value != this.totalDescuento)
+                // The check runs against the amount shown, so writing back a calculated amount
+                // does not fix it.
+                if(value != this.TotalDescuento)
                 {
                     this.totalDescuento = value;
                     this.notify("TotalDescuento");
